The test for chest notifications cannot really fail. Its second half pauses a second time without returning in between, which the app never does, so it is unclear whether that pause reaches the manager at all. Both halves only check that nothing is queued, and each mixes several reasons for that. A manager that never scheduled chest notifications would still pass. The pause test also checks the free-chest texts only on the chest-opening entry. Each condition should be tested on its own, with the other chest entry still going out.

The chest-notification test is meant to show that the free-chest and chest-opening entries go out only when their flag is on and their timer is still running. Today it launches one manager and turns `FreeChestNotifEnabled` off. It starts "Free" at 100 and "Open" at 5, runs for 10 seconds, pauses and asserts `Sent` is empty. It then turns the free-chest flag back on and the opening flag off, points `FreeChestFirstTimerID` at "NeverStarted", restarts "Open" at 100, calls `Host.Pause(true)` again and asserts empty once more.

The first weakness is that second pause. The test never calls `Host.Pause(false)` between the two pauses. In the app a pause always follows a resume. Whether a pause delivered while already paused reaches the manager probably depends on how the host forwards it. If it does not, the second `Assert.Empty(Sent)` passes whatever the manager would have done.

The second weakness is that every assertion in the method is negative. Empty is also what a manager gives if its chest branch is broken. That includes a wrong timer lookup or a flag read the wrong way round. The only proof that chest entries can go out lives in the pause test, and only with the default flags. Nothing here shows that turning off the opening flag drops the opening entry and leaves the free chest alone.

The third weakness is that each half mixes reasons. In the first half the free chest is stopped by its flag and the opening by its expired timer. In the second half the free chest is stopped by an unknown timer id and the opening by its flag. Other pairings are never tried: a free-chest timer that has run out, or the opening flag off while the free chest still goes. A manager that checks the wrong flag for the wrong entry could still produce two empty queues here.

Take the second half as an example. Under the present lines, a manager that skipped chest entries entirely gives `Sent` empty, and so does one that was never told about the second pause. The assertion holds in both cases. Under the new lines, the matching case sets the free-chest flag on, the timer id to "NeverStarted", "Free" at 100, the opening flag on and "Open" at 100. It runs 10 seconds, pauses once from a fresh launch, and expects exactly `{ 21 }`. A manager that skipped chest entries gives `{}` and fails. A manager that ignored the unknown id and used some other running timer gives `{ 20, 21 }` and fails too.

I turn the method into a theory. Each case gets its own fresh class instance, so the constructor's `GlobalData.Load()` and a new `TimerManager` run for every row, and each row pauses exactly once. The inputs are the two flags, the free-chest timer id, the seconds for "Free" and "Open", and the ids expected in `Sent`. The assertion compares the ids exactly, the same way the pause test already compares `new[] { 1, 2, 20, 21 }`. That checks both what goes out and what is left out. I keep the method name, since the claim it makes is unchanged.

The rows first cover both flags on with both timers at 100, which expects `{ 20, 21 }`. That is the positive control the method lacked. Next, one condition at a time fails: the free-chest flag off, the opening flag off, the unknown free-chest id, "Free" at 5 and "Open" at 5. Each expects only the other chest's id. Two rows then fail both entries, one with the free-chest flag off and "Open" at 5, the other with the unknown id and the opening flag off. These keep the original "nothing is queued" claims, but now beside rows that show the same setup does queue when allowed. So no check is loosened. Both original empty assertions survive as rows, and each now runs after a single clean pause.

I considered inserting `Host.Pause(false)` into the old method and adding positive asserts after each half. But then one manager carries its state across phases, including the "Free" timer left running under a changed id. A failure would be hard to pin to one condition. Separate rows keep each cause on its own line.

The sequence the second half was reaching for is still worth testing, done properly: pause, return, change something, pause again. I add a fact for it. It starts "Free" at 100, runs 10 seconds, pauses and expects `{ 20 }` with a delay of 90 within 0.1. It returns and expects the queue to be empty. It then turns the free-chest flag off, starts "Open" at 100, runs another 10 seconds, pauses and expects `{ 21 }` with a delay of 90. This pins down that each pause reads flags and timers as they stand then, not what was true at launch or at the last pause.

Timer seconds in the rows are `int`. `StartTimer` is already called with int literals, so passing an `int` parameter works if it takes `int`, `long`, `float` or `double`. The expected ids are `int[]` in `InlineData`, which xUnit accepts. For the empty rows, `new int[0]` compared with `Sent.Select(n => n.Id)` resolves the same way as the existing `new[] { ... }` comparisons.

The pause test has a smaller version of the same problem. It checks "Free chest ready" and its message only on `Sent[3]`, the chest-opening entry. `Sent[2]`, the free chest itself, has no text check. Both come from `Dynamic`, which always uses the FreeChestTitle and FreeChestMessage terms, so both should carry those texts. I add the same assertion for `Sent[2]` and keep the `Sent[3]` one, with a comment saying why both match.

In that test, `d` (the chest-opening entry) is given `Vibrate` false, a green light, "big" and inexact timing, but nothing asserts that these stay off the free-chest entry. If the manager copied options across dynamic entries, nothing would catch it. So I assert on `Sent[2]`: vibrate true, a red light, "app_icon" and exact timing. The defaults come from lines the test already asserts. `Sent[1]` shows vibrate true when unset, and `Sent[0]` shows red, "app_icon" and exact for an entry left as built. Dynamic entries probably share those defaults with base entries, so this still has to hold once the code runs. It is the one expectation here that rests on an inference.

Nothing outside the test file changes. `Launch`, the builders and the other tests keep their behaviour, and no assertion is dropped or widened. The header comment still describes the manager correctly.

@@ -95,6 +95,8 @@
         Assert.Equal(90, Sent[2].Delay.TotalSeconds, 0.1);
         Assert.Equal(490, Sent[3].Delay.TotalSeconds, 0.1);
         Assert.Equal(("The pitch is waiting", "Your team is ready for the next match."), (Sent[0].Title, Sent[0].Message));
+        // Both chest entries are built from the free-chest terms, so each must carry those texts.
+        Assert.Equal(("Free chest ready", "Your free chest is ready to open."), (Sent[2].Title, Sent[2].Message));
         Assert.Equal(("Free chest ready", "Your free chest is ready to open."), (Sent[3].Title, Sent[3].Message));
         // Options set on an entry pass through unchanged; SmallIcon comes out as Dollar without
         // being set here.
@@ -104,28 +106,64 @@
             (Sent[3].Sound, Sent[3].Vibrate, Sent[3].Light, Sent[3].LightColor, Sent[3].LargeIcon, Sent[3].ExecuteMode));
         // An entry left as built gets a red light, "app_icon" and exact timing.
         Assert.Equal((Color.red, "app_icon", NotificationExecuteMode.Exact), (Sent[0].LightColor, Sent[0].LargeIcon, Sent[0].ExecuteMode));
-    }
-
-    [Fact]
-    public void ChestNotificationNeedsItsFlagAndARunningTimer()
+        // The options changed on the chest-opening entry stay on it: the free chest, left as built,
+        // keeps vibration, the red light, "app_icon" and exact timing.
+        Assert.Equal((true, Color.red, "app_icon", NotificationExecuteMode.Exact),
+            (Sent[2].Vibrate, Sent[2].LightColor, Sent[2].LargeIcon, Sent[2].ExecuteMode));
+    }
+
+    // Each row starts a fresh app, runs 10 s and pauses once. One condition fails at a time, so the
+    // other chest entry still going out shows that the pause did reach the manager.
+    [Theory]
+    // Both flags on and both timers running: both chest entries are queued.
+    [InlineData(true, "Free", 100, true, 100, new[] { 20, 21 })]
+    // The free-chest flag off drops only the free chest.
+    [InlineData(false, "Free", 100, true, 100, new[] { 21 })]
+    // The opening flag off drops only the chest opening.
+    [InlineData(true, "Free", 100, false, 100, new[] { 20 })]
+    // A free-chest id whose timer never started drops only the free chest.
+    [InlineData(true, "NeverStarted", 100, true, 100, new[] { 21 })]
+    // A timer that has already run out drops its entry, whichever chest it belongs to.
+    [InlineData(true, "Free", 5, true, 100, new[] { 21 })]
+    [InlineData(true, "Free", 100, true, 5, new[] { 20 })]
+    // With both entries failing, nothing is queued.
+    [InlineData(false, "Free", 100, true, 5, new int[0])]
+    [InlineData(true, "NeverStarted", 100, false, 100, new int[0])]
+    public void ChestNotificationNeedsItsFlagAndARunningTimer(bool freeEnabled, string freeTimerId, int freeSeconds,
+        bool openEnabled, int openSeconds, int[] expectedIds)
     {
         var m = Launch(null);
-        // With the free-chest flag off and the opening timer already run out, nothing is queued.
+        GlobalData.ApplicationData.FreeChestNotifEnabled = freeEnabled;
+        GlobalData.ApplicationData.ChestOpeningNotifEnabled = openEnabled;
+        m.FreeChestFirstTimerID = freeTimerId;
+        timers.StartTimer("Free", freeSeconds);
+        timers.StartTimer("Open", openSeconds);
+        Host.RunFor(10f);
+
+        Host.Pause(true);
+
+        Assert.Equal(expectedIds, Sent.Select(n => n.Id));
+    }
+
+    [Fact]
+    public void EachPauseReadsTheChestFlagsAndTimersAnew()
+    {
+        Launch(null);
+        timers.StartTimer("Free", 100);
+        Host.RunFor(10f);
+        Host.Pause(true);
+        Assert.Equal(new[] { 20 }, Sent.Select(n => n.Id));
+        Assert.Equal(90, Sent[0].Delay.TotalSeconds, 0.1);
+
+        // Returning clears the queue; the next pause sees the flags and timers as they stand then.
+        Host.Pause(false);
+        Assert.Empty(Sent);
         GlobalData.ApplicationData.FreeChestNotifEnabled = false;
-        timers.StartTimer("Free", 100);
-        timers.StartTimer("Open", 5);
-        Host.RunFor(10f);
-        Host.Pause(true);
-        Assert.Empty(Sent);
-
-        GlobalData.ApplicationData.FreeChestNotifEnabled = true;
-        GlobalData.ApplicationData.ChestOpeningNotifEnabled = false;
-        // A free-chest id whose timer never started and a disabled opening notification also queue
-        // nothing.
-        m.FreeChestFirstTimerID = "NeverStarted";
         timers.StartTimer("Open", 100);
-        Host.Pause(true);
-        Assert.Empty(Sent);
+        Host.RunFor(10f);
+        Host.Pause(true);
+        Assert.Equal(new[] { 21 }, Sent.Select(n => n.Id));
+        Assert.Equal(90, Sent[0].Delay.TotalSeconds, 0.1);
     }
 
     [Fact]
